When round pricing is switched on for a golf booking, a tee group with more than one member gets order lines that carry no rounding fee at all, so the setting has no effect on those players. Please make round pricing apply to group bookings too. Each member's line should carry the rounding fee for that member's own amount, following the existing round-price limit, and record it along with the reservation and pax position it belongs to. The amount charged on the line should stay unrounded, with the fee kept separately. Bookings without round pricing must come out exactly as they do now.

For a tee group, SetGolfBookingFields walks the members, counts up a pax position and calls SetPaymentFromTeeBookingGroupMemberOfCurrentTeeBooking once for each. That call passes the member's ID, a pax count of 1, two false overwrite flags and the position. IsRoundPricing is a property on this same view model, and its comment says it is handed to the reservation being priced, but it never reaches this call. The method that builds the line is therefore never told that the booking is round-priced, and it does not read the property itself.

The effect shows in the line itself. The amount is the member's price times the pax count, rounded to two decimals, and it goes into MenuPredefinedAmount, CustomerPaid, CustomerPaidRounded and BalanceAmount. Neither RoundPrice nor OrderDetailAdditionalPrice is set in that initializer. Someone who switches round pricing on and books a group gets the same lines as someone who leaves it off, with nothing to say that a setting was ignored.

The rule I need already exists in CalculateRoundPricing. A fraction above ThirdPartyCalculateRoundPrice goes up to the next whole unit, any other fraction goes down, and an amount that is not round-priced gives 0. I reuse it with a discount of 0, since this method takes no discount. Writing a second rounding rule for groups would invite the two to drift apart, so I only extend the comment there to say that tee group lines now take their fee from it as well.

The main design question is where the fee belongs. One option is to total the group and hang a single fee on its last line. I prefer a fee on each line, because each member gets a separate order line with a separate payment entry and balance. A group-level fee would make one player absorb the cents of the others, and a player settling alone would not see a whole amount. Rounding per line also keeps the calculation local to the method that builds the line, with no running total in the loop.

Take a limit of 0.5 and a member priced at 45.70. Today the line has an amount of 45.70 and no rounding fee. With the new lines the amount is still 45.70, and RoundPrice becomes 0.30, which together come to 46. For a member priced at 45.30 the amount stays 45.30 and RoundPrice becomes -0.30, giving 45. A negative fee is what the existing rule describes for rounding down, so I keep it and do not clamp it at zero.

I keep the fee out of CustomerPaid, CustomerPaidRounded and BalanceAmount on purpose. Folding it into the amount would change what those fields mean for a group line and could lead to the fee being counted twice by code that already adds RoundPrice. Whether every total and receipt reads RoundPrice for group lines is probably so, given that the field exists for this, but it still has to be checked by running a group sale through to the printed receipt.

The fee also goes into an OrderDetailAdditionalPrice entry as RoundingFeeBeforeDiscount, next to the reservation id, the pax position and the line amount as BayFeeBeforeDiscount. A group member has only one price here, with no split into separate fees, so the whole amount goes in as the bay fee. Each line gets its own list with one entry, so no line carries another member's figures. Discount handling probably works from these before-discount values, and leaving the entry out would give it a fee in one place and none in the other.

The method is private, but the class is partial, so another part of it may call the same method. I therefore add the round-pricing flag and the reservation id as optional parameters at the end, defaulting to false and 0. A call with the present five arguments still compiles and gets a line with no fee. Only the loop in SetGolfBookingFields passes the new values, taking the flag from IsRoundPricing and the id from the reservation it is handling.

For a booking without round pricing I want the line to be untouched, not merely equivalent. So the payment entry and the order line are built first with the same values as today, and the two rounding values are set only inside a check on the flag. RoundPrice and OrderDetailAdditionalPrice then keep whatever defaults their classes give them. A member with no price has an amount of 0, which has no fraction, so with a limit of 0.5 the fee is 0 as well.

A test should book a group of three with round pricing on and a limit of 0.5, using prices of 45.70, 45.30 and 45.50. It should expect fees of 0.30, -0.30 and -0.50, since a fraction exactly at the limit is not above it and goes down. The amounts should stay as priced, the pax positions should be 1, 2 and 3, and each line should hold one additional price entry with its own fee. The same group with the flag off should yield lines with neither value set.

@@ -123,7 +123,8 @@
         public string PrintPreference { get; set; }
 
         /// <summary>
-        /// Handed to the golf reservation being priced (SetGolfBookingFields).
+        /// Handed to the golf reservation being priced and to every line of a tee group
+        /// (SetGolfBookingFields).
         /// </summary>
         public bool IsRoundPricing { get; set; }
 
@@ -349,7 +350,8 @@
         /// <summary>
         /// Requires a tee sheet with a current booking. A group of one member is priced from the
         /// reservation's pax members. A larger group gets one line per member, numbered from 1 in
-        /// list order, so three members give pax positions 1, 2 and 3.
+        /// list order, so three members give pax positions 1, 2 and 3. With round pricing on, each
+        /// of those lines carries the rounding fee of its own amount.
         /// </summary>
         private void SetGolfBookingFields(LFMMixPlateReservationResponseBody resultReservation)
         {
@@ -368,7 +370,7 @@
                 foreach (var currentMember in resultReservationGroupOrder)
                 {
                     BookingPaxSelected = BookingPaxSelected + 1;
-                    SetPaymentFromTeeBookingGroupMemberOfCurrentTeeBooking(currentMember.ID, 1, false, false, BookingPaxSelected);
+                    SetPaymentFromTeeBookingGroupMemberOfCurrentTeeBooking(currentMember.ID, 1, false, false, BookingPaxSelected, IsRoundPricing, resultReservation.ReservationId);
                 }
             }
             // A null total leaves the reservation's loyalty point total untouched; any other value
@@ -544,7 +546,8 @@
         /// <summary>
         /// The rounding fee of a round-priced amount: a fraction above the round-price limit
         /// (ThirdPartyCalculateRoundPrice) rounds up to the next whole unit, any other fraction
-        /// rounds down, so the fee is negative then. Not round-priced gives 0.
+        /// rounds down, so the fee is negative then. Not round-priced gives 0. Reservation members
+        /// and tee group lines both take their fee from here.
         /// </summary>
         private decimal CalculateRoundPricing(decimal amount, bool isRoundPricing, decimal discountAmount)
         {
@@ -564,8 +567,10 @@
         /// Adds the golf line of one group member of the current tee booking at its pax position,
         /// paid with the session's current payment method, as SetPaymentAmount does for a
         /// reservation member. The overwrite flags of the callers do not change the price here.
-        /// </summary>
-        private void SetPaymentFromTeeBookingGroupMemberOfCurrentTeeBooking(int teeBookingGroupMemberId, short noOfPaxSelected, bool isGuestVipLevelOverwrite, bool isThirdpartyOverwrite, int bookingPaxSelected)
+        /// A round-priced line also records its rounding fee, together with the reservation it
+        /// belongs to; the fee is kept beside the amount and is not added to it.
+        /// </summary>
+        private void SetPaymentFromTeeBookingGroupMemberOfCurrentTeeBooking(int teeBookingGroupMemberId, short noOfPaxSelected, bool isGuestVipLevelOverwrite, bool isThirdpartyOverwrite, int bookingPaxSelected, bool isRoundPricing = false, decimal reservationId = 0)
         {
             // A member id that is not in the current tee booking adds nothing.
             var member = CurrentTeeSheet.CurrentTeeBooking.TeeBookingGroupMember.FirstOrDefault(m => m.ID == teeBookingGroupMemberId);
@@ -575,7 +580,17 @@
             // The member's price, or 0 when it has none, times the pax count, rounded to two
             // decimals. For example, a price of 45.5 with 2 pax gives 91.00.
             decimal amount = round(Convert.ToDecimal(member.Price ?? 0) * noOfPaxSelected);
-            _session.OrdersList.Add(new global::POSApp.Models.OrderDetails
+            var paymentMethod = new PaymentMethodlist
+            {
+                // Needs at least one current payment method in the session, since the
+                // first one's id is read directly.
+                PaymentMethodId = _session.CurrentPaymentMethod.FirstOrDefault().PaymentMethodId,
+                CustomerPaid = amount,
+                CustomerPaidRounded = amount,
+                BalanceAmount = amount,
+                BookingPaxSelected = bookingPaxSelected
+            };
+            var golfLine = new global::POSApp.Models.OrderDetails
             {
                 OrderDate = DateTime.Now,
                 MenuPredefinedAmount = amount,
@@ -585,18 +600,28 @@
                 TaxInclusive = true,
                 PaymentMethodlist = new List<PaymentMethodlist>()
                 {
-                    new PaymentMethodlist
+                    paymentMethod
+                }
+            };
+            // Without round pricing the line keeps no rounding values at all. With a limit of 0.5,
+            // an amount of 45.70 gets a fee of 0.30 and an amount of 45.30 a fee of -0.30.
+            if (isRoundPricing)
+            {
+                decimal roundingFee = CalculateRoundPricing(amount, isRoundPricing, 0);
+                paymentMethod.RoundPrice = roundingFee;
+                // The member has a single price, so all of it counts as the bay fee.
+                golfLine.OrderDetailAdditionalPrice = new List<OrderDetailAdditionalPrice>()
+                {
+                    new OrderDetailAdditionalPrice
                     {
-                        // Needs at least one current payment method in the session, since the
-                        // first one's id is read directly.
-                        PaymentMethodId = _session.CurrentPaymentMethod.FirstOrDefault().PaymentMethodId,
-                        CustomerPaid = amount,
-                        CustomerPaidRounded = amount,
-                        BalanceAmount = amount,
-                        BookingPaxSelected = bookingPaxSelected
+                        reservationId = reservationId,
+                        BookingPaxSelected = bookingPaxSelected,
+                        BayFeeBeforeDiscount = amount,
+                        RoundingFeeBeforeDiscount = roundingFee
                     }
-                }
-            });
+                };
+            }
+            _session.OrdersList.Add(golfLine);
         }
 
 
